A chart's value axis can only tell the drawing code its two extremes and where a given value lies. The values in between are left to the reader's eye, so a point halfway up the plot cannot be read off with any confidence. The axis should be able to supply a set of round intermediate values between its lowest and highest value. They should be evenly spaced, round in the units the user reads, and never so close together that lines or labels crowd each other. Charts too low for this should simply get none. Everything drawn today must stay as it is.

The axis knows its scaled range and the scale itself, and GetY turns a scaled value into a y pixel. What it lacks is any notion of which values in between are worth marking. The plotter draws the axis line and the name, prints Max over Divisor, and prints Min over Divisor only when Min is below zero. On a chart of positive values that leaves one number to read from. If the plotter wants guide lines, it has to invent the values itself.

That choice belongs in the axis, because every input to it is already here: Min, Max, Divisor, Height, and the room kept free by YOffset and TopMargin. The plotter should only have to ask for values, pass each to GetY and draw. I therefore want a method, GetTickValues, that returns scaled values in the same form GetY accepts, and a TickStep property beside it. The step is useful on its own, since a caller formatting labels can compare it with Divisor to see whether whole numbers are enough.

The simplest alternative is to cut the range into a fixed number of equal parts. That gives even spacing but ugly numbers: a range of 0 to 1000 in six parts lands on 166 and 333. It also ignores the chart's height, so a low chart gets crowded and a tall one stays sparse. Starting from a minimum pixel distance and picking the first step of 1, 2 or 5 times a power of ten that meets it handles both. I settle on 20 pixels as the minimum, which should leave room for a line of small text, though the font is the plotter's business.

Roundness has to hold in the units the user sees, not in the scaled ones. With a Divisor of 10, 100 or 1000 the two coincide, but nothing in the constructor restricts Divisor to powers of ten. So I take Divisor and strip factors of ten while it divides evenly, which gives a starting unit that is a whole scaled value and still a power of ten in real terms. A Divisor of 100 starts at 1, meaning 0.01, and a Divisor of 60 starts at 6, meaning 0.1. Some divisors could allow a slightly finer start, such as 0.05 for 20, but I accept that for the simpler rule.

Take a chart 220 pixels high showing 0 to 1000 with a Divisor of 10. Today the axis offers only 0 and 1000 as values of its own. With the new code the plot height is 220 minus 16 minus 4, so 200 pixels, and a step times 200 must reach 1000 times 20, or 20000. The unit grows from 1 to 100, and 100 times 200 meets the limit exactly, so the step is 100. The result is eleven values from 0 to 1000, which read as 0, 10, 20 and so on up to 100, each 20 pixels apart.

The lowest value is rarely a multiple of the step, so the start needs care with signs. Integer division truncates toward zero. For a chart 120 pixels high from -7 to 43 with a Divisor of 1 the step is 10, and -7 / 10 * 10 gives 0, which is already inside the range, so the values are 0, 10, 20, 30 and 40. For a Min of 12 with the same step it gives 10, which is below Min, so one step is added and the list starts at 20. Zero is always among the values when the range spans it with a step in place.

A chart with fewer than 20 pixels of plot height has no room for two marks at the required distance, so the step is 0 and the list is empty. The same answer covers a Divisor below 1. Without that check, a Divisor of 0 would keep the factor-stripping loop running forever inside the constructor, which accepts such a value without complaint today. An empty list is also possible just above the height limit, when no multiple of a large step falls inside a narrow range, so callers must not assume at least one value.

I do the arithmetic in long. The range is widened before subtracting, and the step stays long because rounding up can carry it past what an int holds on an extreme range. The values themselves always lie between Min and Max, so casting them back to int is safe. The step is worked out once, as the last thing the constructor does, because it needs Max, Divisor and YOffset to be set first. The constructor's parameters do not change, so the plotter's existing call still compiles and its drawing is unaffected until it asks for the new values.

Tests should pin the two worked examples, the Min of 12 case, a chart 39 pixels high yielding nothing, and a Divisor of 60 yielding steps that are round after division. One more should pass neighbouring values through GetY and check that the pixels are at least 20 apart. That matters because the spacing promise depends on GetY mapping the range over the same plot height that the step calculation uses, and a later change to one of them alone would break it quietly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SelnoRa.Model
 {
     /// <summary>
@@ -12,6 +14,11 @@
         private const int TopMargin = 4;
 
         /// <summary>
+        /// Least distance in pixels between two neighbouring tick values.
+        /// </summary>
+        private const int MinTickSpacing = 20;
+
+        /// <summary>
         /// Creates the axis named aLongName for a chart aWidth by aHeight pixels showing aMinValue to
         /// aMaxValue, which are values times aDivisor.
         /// </summary>
@@ -24,12 +31,53 @@
             Divisor = aDivisor;
             YOffset = 16;
             LabelOffset = 2;
+            TickStep = CalculateTickStep();
+        }
+
+        /// <summary>
+        /// The first step of 1, 2 or 5 times a power of ten (in unscaled values) that keeps ticks
+        /// MinTickSpacing pixels apart, or 0 if the chart has no room for ticks.
+        /// </summary>
+        private long CalculateTickStep()
+        {
+            int lSpan = Height - YOffset - TopMargin;
+            if (lSpan < MinTickSpacing || Divisor < 1)
+                return 0;
+
+            // Start at the smallest power of ten that is a whole scaled value.
+            long lUnit = Divisor;
+            while (lUnit % 10 == 0)
+                lUnit /= 10;
+            long lNeeded = ((long)Max - Min) * MinTickSpacing;
+            while (lUnit * 5 * lSpan < lNeeded)
+                lUnit *= 10;
+            if (lUnit * lSpan >= lNeeded)
+                return lUnit;
+            return lUnit * 2 * lSpan >= lNeeded ? lUnit * 2 : lUnit * 5;
         }
 
         /// <summary>
         /// Scale of the values (a value of 1 is stored as Divisor).
         /// </summary>
         public int Divisor { get; private set; }
+
+        /// <summary>
+        /// The scaled values from Min to Max that are multiples of TickStep, lowest first. Empty if
+        /// there is no room for ticks or no multiple lies in the range.
+        /// </summary>
+        public IList<int> GetTickValues()
+        {
+            List<int> lTicks = new List<int>();
+            if (TickStep == 0)
+                return lTicks;
+
+            long lFirst = Min / TickStep * TickStep;
+            if (lFirst < Min)
+                lFirst += TickStep;
+            for (long lTick = lFirst; lTick <= Max; lTick += TickStep)
+                lTicks.Add((int)lTick);
+            return lTicks;
+        }
 
         /// <summary>
         /// The y pixel of scaled value aValue.
@@ -66,6 +114,11 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Scaled distance between two tick values, 0 if the chart has no room for ticks.
+        /// </summary>
+        public long TickStep { get; private set; }
+
+        /// <summary>
         /// X pixel of the axis line in the axis panel.
         /// </summary>
         public static float XOffset
